The multiplier pop effect repeats the same logic four times, once for each streak threshold (25, 50, 75, 100). There are four separate flags, four near-identical checks in Update, four resets in each of two places, and four spawn methods that differ only in which prefab they instantiate. Changing the delay, the animator parameter or the threshold set means editing every copy in step, and a missed copy would go unnoticed. Please restructure the class so each threshold is handled the same way from one place. Timing, ordering, the prefabs spawned and the reset-at-24 behaviour must stay exactly as they are.

Today the class keeps four private bools, oneTimer through oneTimer4, one per threshold. Start sets all four to false one line at a time. At the top of Update, when StreakScore.scoreValue is 24 or less, the same four assignments appear again. After that come four if blocks. Each one compares the score against its own threshold and its own flag, sets the "pop" bool on the animator, schedules a method by name after .185 seconds, and marks its flag. The four scheduled methods, wait100 to wait400, each instantiate one of x25, x50, x75 or x100 at target and then clear "pop".

The weakness is plain copying. Four things vary: the threshold, the flag, the method name and the prefab. Everything else is written out four times. That includes the literal .185f, the string "pop" in eight places, and the Instantiate call with target.position and target.rotation. A change to any of these has to be made in every copy. The numbered flag names also hide which flag belongs to which threshold: oneTimer goes with 25 and oneTimer4 with 100.

I want each varying piece in one table, with one loop over it. The thresholds go in a static readonly int array in ascending order. The names of the methods to schedule go in a parallel string array. The fired state moves into a bool array of length four, and the delay becomes a single constant. Update then walks the arrays once. For each index whose threshold the score has reached and whose flag is clear, it raises "pop", schedules the matching method after the shared delay, and marks the flag. Both the reset in Start and the reset in Update call one small method that clears the whole array. The spawn step moves into one helper that takes the prefab, instantiates it at target and lowers "pop".

I keep wait100 to wait400 as thin wrappers rather than folding them away. Invoke is driven by method name, so each scheduled call needs a named parameterless method. The callers set x25, x50, x75 and x100 as public fields from outside, so those names and their meaning stay the same. A wrapper still reads its prefab field at the moment it runs, 0.185 seconds later, as it does now. Swapping a prefab during that gap therefore behaves exactly as before.

I considered scheduling a coroutine with the prefab as an argument, instead of keeping Invoke and the name table. That would change how the delayed calls are tracked and cancelled. CancelInvoke on this component would stop cancelling the pending spawns the way it does today. I also considered putting the prefabs in the table, but they are separate public fields set in the inspector and by the tests. A table of field values captured in Start would go stale if a field were reassigned later. So the method-name table plus a shared helper is the smallest change that keeps behaviour identical.

Order matters, and the loop keeps it. The old ifs run in the order 25, 50, 75, 100, and so does the ascending array. When one frame crosses several thresholds, the Invoke calls are queued in the same order with the same delay, so the spawns come out in the same sequence. The comment about a jump from 0 to 60 firing the 25 and 50 steps together stays true as written.

Take a score that jumps from 0 to 60 in one frame. Under the present lines the first if sets oneTimer and schedules wait100. The second sets oneTimer2 and schedules wait200. The third and fourth fail because 60 is below 75. Under the new lines, index 0 and index 1 pass their checks: fired[0] and fired[1] become true, and "wait100" and "wait200" are scheduled after .185 seconds. Indices 2 and 3 fail. About 0.185 seconds later, X25 and then X50 appear at target, and "pop" ends false, the same as before.

Now take a score that rises to 30, falls to 20, then rises to 30 again. On the fall, the present code clears all four flags because 20 is at most 24. The new code clears the whole fired array through the same check. On the second rise the 25 step fires again in both versions. I leave the reset condition as scoreValue <= 24 exactly, instead of deriving it from the first threshold. That way the condition stays literally the same for whatever numeric type scoreValue has.

Edge cases barely move. The arrays are fixed at four entries and always line up, since they are declared next to each other. A bool array starts all false, but I still clear it in Start so Start does the same reset it did before. The existing comments stay accurate. The header still describes four flags and a reset at 24 or below, and the reset comment is unchanged. I add a short comment on the new table so the pairing of threshold and method is stated once.

Nothing outside the class should notice. The public fields keep their names and types, and the scheduled method names do not change. The Animator parameter stays "pop", and the streakSpecial component the tests attach to the X100 prefab still comes along when that prefab is instantiated.

A test should pin down that crossing 25 spawns X25 exactly once, even across many frames above 25. Jumping straight to 100 in one frame should spawn all four prefabs, in order. Falling to 24 should rearm every threshold, while falling only to 25 should rearm none. After the delay, "pop" should read false.

@@ -10,10 +10,12 @@
 public class multiplierEFFECT : MonoBehaviour
 {
     public Transform target;
-    bool oneTimer;
-    bool oneTimer2;
-    bool oneTimer3;
-    bool oneTimer4;
+    // Score thresholds in ascending order, the method each one schedules, and whether each has
+    // already fired since the score last fell to 24 or below.
+    static readonly int[] thresholds = { 25, 50, 75, 100 };
+    static readonly string[] spawnMethods = { "wait100", "wait200", "wait300", "wait400" };
+    readonly bool[] fired = new bool[4];
+    const float spawnDelay = .185f;
     public GameObject x25;
     public GameObject x50;
     public GameObject x75;
@@ -25,10 +27,7 @@
     void Start()
     {
         anim = ObjectWithAnimator.GetComponent<Animator>();
-        oneTimer = false;
-        oneTimer2 = false;
-        oneTimer3 = false;
-        oneTimer4 = false;
+        ResetThresholds();
     }
 
     // Update is called once per frame
@@ -38,66 +37,52 @@
         // from 25 up keeps the thresholds already reached marked.
         if(StreakScore.scoreValue <= 24)
         {
-            oneTimer = false;
-            oneTimer2 = false;
-            oneTimer3 = false;
-            oneTimer4 = false;
+            ResetThresholds();
         }
 
         // The four checks are independent, so a jump from 0 to 60 in one frame fires the 25 and 50
         // steps together, and both spawns are scheduled with the same delay.
-        if (StreakScore.scoreValue >= 25 && !oneTimer)
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            anim.SetBool("pop", true);
-            Invoke("wait100", .185f);
-
-            oneTimer = true;
-
-        }
-
-        if (StreakScore.scoreValue >= 50 && !oneTimer2)
-        {
-            anim.SetBool("pop", true);
-            Invoke("wait200", .185f);
-            oneTimer2 = true;
-        }
-
-        if (StreakScore.scoreValue >= 75 && !oneTimer3)
-        {
-            anim.SetBool("pop", true);
-            Invoke("wait300", .185f);
-            oneTimer3 = true;
-        }
-
-        if (StreakScore.scoreValue >= 100 && !oneTimer4)
-        {
-            anim.SetBool("pop", true);
-            Invoke("wait400", .185f);
-            oneTimer4 = true;
+            if (StreakScore.scoreValue >= thresholds[i] && !fired[i])
+            {
+                anim.SetBool("pop", true);
+                Invoke(spawnMethods[i], spawnDelay);
+                fired[i] = true;
+            }
         }
 
     }
 
+    void ResetThresholds()
+    {
+        for (int i = 0; i < fired.Length; i++)
+        {
+            fired[i] = false;
+        }
+    }
+
+    void SpawnAndLower(GameObject prefab)
+    {
+        Instantiate(prefab, target.position, target.rotation);
+        anim.SetBool("pop", false);
+    }
+
     void wait100()
     {
-        Instantiate(x25, target.position, target.rotation);
-        anim.SetBool("pop", false);
-
+        SpawnAndLower(x25);
     }
 
     void wait200()
     {
-        Instantiate(x50, target.position, target.rotation);
-        anim.SetBool("pop", false);
+        SpawnAndLower(x50);
     }
     void wait300()
     {
-        Instantiate(x75, target.position, target.rotation);
-        anim.SetBool("pop", false);
+        SpawnAndLower(x75);
     }
     void wait400()
     {
-        Instantiate(x100, target.position, target.rotation);
-        anim.SetBool("pop", false);
+        SpawnAndLower(x100);
     }
 }
